Resetting a set piece only puts back part of what its animation changed. Descendants of the listed objects get their position, active flag and sprite visibility back, but one that was spun, shrunk, faded, mirrored, given another sprite or moved to another sorting position stays that way, so a replay starts from the wrong picture. After a reset, each recorded object should also have the rotation, scale and sprite appearance it had at Start. World positions, active flags and renderer visibility should be restored as now, and the listed roots should still be left alone.

ResetStates walks the recorded entries and, for each one, writes the saved world position, calls SetActive with the saved flag and, if there is a SpriteRenderer, writes its enabled flag. Nothing else comes back. The header comment even says that rotation and scale are not captured. For a component whose purpose is to rewind animated set pieces, that is a thin slice of what an animation normally touches: spinning, squashing, fading and swapping frames are at least as common as moving.

Take a recorded child that starts with no rotation, scale (1, 1, 1) and a white colour at alpha 1, and whose animation ends with it turned 90 degrees around z, scaled to (0, 0, 0) and faded to alpha 0. Under the present lines a reset moves it back, activates it and enables its renderer, yet it is still invisible, because both the scale and the alpha are what the animation left behind. With the new lines the rotation returns to none, the scale to (1, 1, 1) and the alpha to 1, so it looks as it did at Start.

There is a subtler fault in the same place. Positions are saved in world space, and writing a world position makes Unity work out a local one from the parent's current transform. Say a recorded parent sits at the origin, unrotated at scale 1, with a child at (2, 0, 0), and the animation leaves the parent turned 90 degrees around z at scale 0.5. Today the child is put at world (2, 0, 0) under that distorted parent, which gives it a local position of (0, -4, 0). As soon as something returns the parent to its normal pose, the child jumps to (0, -4, 0). If the parent's rotation and scale are restored first, the child's local position comes out as (2, 0, 0) and stays right.

That makes order matter. RecursiveGetChild adds a child to the list and only then descends into it, so within one walk every recorded parent precedes its children, and ResetStates goes through the list in that order. By the time a child's world position is written, its recorded ancestors already have their rotation and scale back. I want a comment at the point where entries are added, because someone who later moves the recursive call above the Add would break this quietly.

The descendants of an object listed together with an ancestor are recorded twice. If the nested object is listed first, its descendants are restored once before the ancestor's walk and may be disturbed when the ancestor's entries are applied, but the later walk contains them again in the proper order, so the final result is correct. The existing remark that this only repeats the restore still holds.

For rotation I save the world value, to match the world position already used. Switching everything to local values is the obvious alternative, but it would change today's result whenever a listed root has moved since Start: children currently return to their old world position, and with local values they would follow the root instead. SetpieceBeatballController keeps a list of these components and loops over it, probably to reset each of them, so I would rather not alter where objects land. Scale has to be local, since Unity offers no settable world scale.

One limit remains. If a recorded parent has scale zero at Start, the world positions of its children have collapsed onto it, so the saved position no longer carries their offset. That is already true of the saved position today, and fixing it would mean leaving world positions behind, which is a separate decision.

On the sprite side I save the sprite, colour, both flips, and the sorting layer and order. The order only means something within a layer, so those two belong together. These values go into a small struct of their own that reads them from a renderer and writes them back, which keeps the constructor of ObjAndState simple: an object with no SpriteRenderer gets a default value that is never applied, because the existing null check in ResetStates still guards the renderer part. The enabled flag stays in its own field, restored as before.

Rotation, scale and position are all written before SetActive, so an object that is reactivated wakes up in its restored pose, just as it already wakes up in its restored position. One consequence deserves stating: anything that deliberately tints, flips or re-sprites a recorded object after Start will see that undone by a reset. This follows from the rule that the state at Start is the one restored. An animator that is still playing can also write over these values afterwards, as it can over the position now.

A play mode test should pin down three things. A child with changed rotation, scale, sprite, colour, flips and sorting should match its Start values after ResetStates. The parent and child example above should end with the child at local (2, 0, 0), which fails today. A child without a SpriteRenderer should get its transform and active flag back without an exception, and a rotated root should keep its rotation. The header and the comment on objects without a renderer both need to describe the wider set of restored values.

@@ -1,8 +1,9 @@
 /*
  * At Start, records every descendant of the listed objects so that ResetStates can put them back.
- * The walk is depth-first and stores each child's active flag, world position and SpriteRenderer
- * enabled state. The listed root objects themselves are not recorded. Rotation and scale are not
- * captured, and the state as of Start is the state that gets restored.
+ * The walk is depth-first and stores each child's active flag, world position, world rotation and
+ * local scale, plus the enabled state, sprite, colour, flips and sorting of its SpriteRenderer.
+ * The listed root objects themselves are not recorded. The state as of Start is the state that
+ * gets restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
             }
             
             SpriteRenderer renderer = child.GetComponent<SpriteRenderer>();
+            // A child is added before its own children, because ResetStates has to restore a parent's
+            // rotation and scale before it places anything below that parent.
             // An object listed together with one of its ancestors is recorded twice, which only
             // repeats its restore.
             objects.Add(new ObjAndState(child.gameObject, child.gameObject.activeSelf, renderer));
@@ -48,13 +51,47 @@
         foreach (ObjAndState s in objects)
         {
             s.obj.transform.position = s.savedPosition;
+            s.obj.transform.rotation = s.savedRotation;
+            s.obj.transform.localScale = s.savedScale;
             s.obj.SetActive(s.state);
 
-            // Objects with no SpriteRenderer have only their position and active flag restored.
+            // Objects with no SpriteRenderer have only their transform and active flag restored.
             if (s.renderer != null)
             {
+                s.look.ApplyTo(s.renderer);
                 s.renderer.enabled = s.enableRend;
             }
+        }
+    }
+
+    // The parts of a SpriteRenderer, besides its enabled state, that an animation may change.
+    struct SpriteLook
+    {
+        Sprite sprite;
+        Color color;
+        bool flipX;
+        bool flipY;
+        int sortingLayerID;
+        int sortingOrder;
+
+        public SpriteLook(SpriteRenderer renderer)
+        {
+            sprite = renderer.sprite;
+            color = renderer.color;
+            flipX = renderer.flipX;
+            flipY = renderer.flipY;
+            sortingLayerID = renderer.sortingLayerID;
+            sortingOrder = renderer.sortingOrder;
+        }
+
+        public void ApplyTo(SpriteRenderer renderer)
+        {
+            renderer.sprite = sprite;
+            renderer.color = color;
+            renderer.flipX = flipX;
+            renderer.flipY = flipY;
+            renderer.sortingLayerID = sortingLayerID;
+            renderer.sortingOrder = sortingOrder;
         }
     }
 
@@ -64,7 +101,10 @@
         public bool state;
         public SpriteRenderer renderer;
         public bool enableRend;
+        public SpriteLook look;
         public Vector3 savedPosition;
+        public Quaternion savedRotation;
+        public Vector3 savedScale;
 
         public ObjAndState(GameObject obj, bool state, SpriteRenderer renderer = null)
         {
@@ -74,16 +114,20 @@
 
             if (renderer != null)
             {
-                // Read once at construction, so the renderer's enabled state at Start is what
-                // ResetStates reapplies.
+                // Read once at construction, so the renderer's enabled state and look at Start are
+                // what ResetStates reapplies.
                 enableRend = renderer.enabled;
+                look = new SpriteLook(renderer);
             }
             else
             {
                 enableRend = false;
+                look = default(SpriteLook);
             }
 
             savedPosition = obj.transform.position;
+            savedRotation = obj.transform.rotation;
+            savedScale = obj.transform.localScale;
         }
     }
 }
